Deleting a record from the staff grid while another row is open for editing can leave the wrong record in edit mode, because the rows move up but the edit position does not. A user can then overwrite a colleague's entry. After any refresh, the grid should keep editing the same record, or leave edit mode if that record no longer exists.

The delete handler takes the key of the clicked row, deletes that record and calls BindData. BindData runs the select again and binds the result, and neither of them touches EditItemIndex. That property is only a position, while the user's intent is tied to a record. Once a row above the edited one disappears, the same number refers to a different person, and the grid renders edit controls for someone the user never opened.

Take four rows with keys A, B, C and D, with C open at index 2. Deleting A leaves B, C and D. Under the present lines the index is still 2, so D opens for editing; under the new lines C is found at index 1 and stays open. Deleting C itself gives D in edit mode today, whereas the new lines find no match and set -1. With only A and B, and B open at index 1, deleting A today leaves the index pointing past the single remaining row. No edit row is shown although the grid still holds a non-negative index, and any handler that tests that index is probably misled too. The new lines give 0.

I could correct the number in the delete handler: subtract one when the deleted row lies above, reset when it is the edited row. That relies on the fresh query returning the other rows unchanged and in the same order, yet the select has no order by clause, and another session may add or remove rows for the same user id. Always resetting to -1 on delete would be safe but would close an edit the user did not abandon. Matching by key handles all these cases, and BindData is the right place because that is where old positions meet new rows. Until DataBind runs, DataKeys still describes the rows the user was looking at, so the lookup has to happen before binding.

The lookup reads the key column through DataKeyField, so it compares the same column the grid uses for its keys. An index below zero or beyond DataKeys yields -1, which covers the first load and the ordinary read-only state. If a record vanishes between the user seeing it and opening it, the grid comes back read-only instead of opening its neighbour. One limit remains: the rebind fills the edit controls from the database, so unsaved text in the open row is lost on delete, as it is today. The comment in the delete handler should mention what now happens to edit mode.

A test should pin down deleting above, below and on the edited row, checking the key of the row in edit mode and not just its index. It should also cover deleting the only row while it is open and expect -1. The add and edit control names that tests use for this page, such as txtxm, are not affected.

@@ -71,8 +71,30 @@
 
 			// Single quotes are doubled so the session value stays inside the quoted literal. The
 			// grid is bound to the DefaultView of the first result table.
-			this.dgData.DataSource =SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text , "select * from xk_bsdssqb_xzry where userid='"+ts.IsNull(this.Session["bsdssqbuserid"],"").ToString().Replace("'","''")+"'").Tables[0].DefaultView;
+			DataView dv =SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text , "select * from xk_bsdssqb_xzry where userid='"+ts.IsNull(this.Session["bsdssqbuserid"],"").ToString().Replace("'","''")+"'").Tables[0].DefaultView;
+
+			// Must run before DataBind, while DataKeys still holds the keys of the previous rows.
+			dgData.EditItemIndex = FindEditIndex(dv);
+
+			this.dgData.DataSource = dv;
 			this.dgData.DataBind();	
+		}
+
+		// Returns the position in dv of the record that is in edit mode, or -1 when no row is being
+		// edited or the record is gone. Rows may have moved since the grid was last bound, so the
+		// record is matched by key and not by its old index.
+		private int FindEditIndex(DataView dv)
+		{
+			int index = dgData.EditItemIndex;
+			if (index < 0 || index >= dgData.DataKeys.Count) return -1;
+
+			string id = dgData.DataKeys[index].ToString();
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (dv[i][dgData.DataKeyField].ToString() == id) return i;
+			}
+
+			return -1;
 		}
 
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -165,7 +187,8 @@
 		{
 
 			// The key comes from the view-state rows. Rebinding afterwards drops the deleted
-			// record from the grid.
+			// record from the grid. Another row in edit mode stays in edit mode at its new
+			// position; deleting the edited row itself ends edit mode.
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
 			new xk_bsdssqb_xzry().Delete(id);
 			BindData();
